At turn end, the global turn-end handlers (the per-character processing such as buffs) run only when there is a current character. If the turn ends with no current character, every character skips that processing for the turn, even though it does not depend on whose turn it was. The global pass should run on every turn end. The current character's own handlers should still run only when there is a current character. If that character disappears while its coroutine handlers are awaited, the turn end should not fail, and the global pass should still run.

NotifyOfTurnEnd is the coroutine that OnEnter starts. OnEnter waits on it through InvokeAfterCoroutine before it calls Owner.ChangeState(BATTLE_STATE.TURN_SETUP). The coroutine has three stages. First, it starts an OnTurnEnd coroutine for every ITurnChangeHandler on the current character and awaits them in order. Second, it calls OnTurnEnd on every ITurnEndHandler component of the current character. Third, it goes through every character that BattleManager returns for GetCharactersPlayerType.Any, GetCharactersTeamType.Any and GetCharactersLifeState.Any, and calls OnGlobalTurnEnd on each IGlobalTurnEndHandler.

The problem is the guard at the very top. When Owner.CurrentCharacter is null, the coroutine does a yield break, and the comment there admits it: none of the handlers run, including the global ones. The first two stages belong to the current character, so skipping them without one is correct. The third stage does not. Its own comment describes it as turn-end processing for the players, such as buffs, and it walks every character regardless of who acted. Tying it to the current character means that on a turn that ends without one, every character's global turn-end processing is lost for that turn. That processing probably counts down durations or applies effects, so the loss is not visible at once but drifts.

Here is a concrete case. Suppose Owner.CurrentCharacter is null at turn end, and GetCharacters returns three characters, two of which carry one IGlobalTurnEndHandler each. Today OnGlobalTurnEnd is called zero times. After the change it is called twice, once per handler, and the ITurnChangeHandler and ITurnEndHandler stages still do nothing because there is no current character. With a current character present, the order and calls stay exactly as they are. The coroutine handlers run first, then the plain ones, then the global pass.

There is a second weakness that only matters once the global pass is guaranteed. After the coroutine handlers have been awaited, the plain handlers are found through Owner.CurrentCharacter.GetComponents, read again at that point. An awaited handler can take several frames, and the current character is probably able to die or be removed in that time. If Owner.CurrentCharacter is null or destroyed by then, that call throws, the coroutine stops, and the global pass never runs. Today that is just a second way to lose the same processing. If I fix the first cause and leave this one, the global pass is still not reliable. So I check Owner.CurrentCharacter again after the wait and skip only the plain handlers when it is gone.

The code itself suggests two ways to lift the global pass out of the early return. One is to keep the yield break and copy the global loop above it, so it runs before leaving. That would duplicate the loop and, for the null case, run it before stages that never happen. In that case nothing is lost, but two copies of the loop would have to be kept in step. The other is to wrap the first two stages in a positive check on Owner.CurrentCharacter and let control always fall through to the global pass. I take the second. It keeps one copy of every stage and keeps the order unchanged. The method remains an iterator because the yield return inside the awaited loop is still there.

I also move the global loop into its own small method, called from the end of NotifyOfTurnEnd under the existing Japanese comment. It has no reason to be inside the coroutine: it yields nothing and does not depend on the current character. Giving it a name makes it plain that this step is unconditional. The loop body stays as it is: the same GetCharacters call with the same three Any arguments, the same GetComponents(typeof(IGlobalTurnEndHandler)) lookup, the same call. So the set of characters and the order in which they are notified do not change.

I keep reading Owner.CurrentCharacter freshly at each point rather than capturing it once in a local. The present code reads it separately for the coroutine handlers and for the plain handlers. If the owner switches to another character in between, a captured local would notify a different object than today. Reading it again keeps that behaviour. The added null check then covers only the case where the read would have failed. For a component, comparing with null also catches an object that has been destroyed, so the check covers removal as well as clearing.

The coroutine handlers themselves are started and awaited exactly as now. All are started in one Select, turned into an array, then awaited in turn, so they run together and the wait ends with the last one. The only difference is that this block is now one level deeper inside the new check. Its comment stays, rewrapped to the new indentation. The comment on the old guard becomes false and is replaced by one that says what runs with and without a current character. The summary at the head of the file gains a sentence saying the global handlers run even when there is no current character.

OnEnter needs nothing new. The reserve recovery, the start-button reset and the combo clearing do not touch NotifyOfTurnEnd. InvokeAfterCoroutine still waits on the same coroutine, so TURN_SETUP still follows after every handler that runs. In the null case the wait now lasts as long as the global pass, which is synchronous and therefore adds no frames. BattleManager still registers this class for BATTLE_STATE.TURN_END through AddState by type, and nothing about the class's public shape changes, so that registration is unaffected.

A test should cover three cases. First, a turn end with a null current character and at least one character carrying an IGlobalTurnEndHandler: OnGlobalTurnEnd is called once per handler and the state still changes to TURN_SETUP. Second, a turn end with a current character whose coroutine handler destroys it before finishing: there is no exception, its ITurnEndHandler components are not called, and the global handlers are. Third, an ordinary turn end: the coroutine handlers finish before any ITurnEndHandler runs, and those run before any IGlobalTurnEndHandler, which pins down that the order is unchanged.

@@ -3,6 +3,7 @@
  * button and may clear a combo count. It also runs the turn-end notifications and switches to
  * TURN_SETUP once they finish. NotifyOfTurnEnd runs the current character's coroutine handlers,
  * then its plain turn-end handlers, then the global turn-end handlers on every character.
+ * The global turn-end handlers run even when there is no current character.
  */
 using System.Collections;
 using System.Linq;
@@ -70,27 +71,38 @@
 
 	IEnumerator NotifyOfTurnEnd()
 	{
-        // With no current character, none of the handlers run, including the global ones.
-        if (Owner.CurrentCharacter == null)
+        // The current character's own handlers run only when there is a current character. The
+        // global turn-end handlers further down run in every case, so the per-character turn-end
+        // processing is never skipped.
+        if (Owner.CurrentCharacter != null)
         {
-            yield break;
-        }
-		var handlers = Owner.CurrentCharacter.Interfaces<ITurnChangeHandler>();
-		// All handler coroutines start at once and are then awaited in order, so they run together
-		// and the loop ends when the last one finishes.
-		var coroutines = handlers.Select(handler => StartCoroutine(handler.OnTurnEnd())).ToArray();
+            var handlers = Owner.CurrentCharacter.Interfaces<ITurnChangeHandler>();
+            // All handler coroutines start at once and are then awaited in order, so they run
+            // together and the loop ends when the last one finishes.
+            var coroutines = handlers.Select(handler => StartCoroutine(handler.OnTurnEnd())).ToArray();
 
-		foreach(var c in coroutines)
-		{
-			yield return c;
-		}
+            foreach (var c in coroutines)
+            {
+                yield return c;
+            }
 
-        foreach (ITurnEndHandler handler in Owner.CurrentCharacter.GetComponents(typeof(ITurnEndHandler)))
-        {
-            handler.OnTurnEnd();
+            // A coroutine handler may have removed the current character while it was awaited,
+            // so it is checked again before its plain handlers are looked up.
+            if (Owner.CurrentCharacter != null)
+            {
+                foreach (ITurnEndHandler handler in Owner.CurrentCharacter.GetComponents(typeof(ITurnEndHandler)))
+                {
+                    handler.OnTurnEnd();
+                }
+            }
         }
 
         //プレイヤーに対してのターンエンド処理を行なう(バフ処理等)
+        NotifyAllCharactersOfGlobalTurnEnd();
+    }
+
+    void NotifyAllCharactersOfGlobalTurnEnd()
+    {
         foreach (CharacterBase character in Singleton<BattleManager>.I.GetCharacters(GetCharactersPlayerType.Any, GetCharactersTeamType.Any, GetCharactersLifeState.Any))
         {
             foreach (IGlobalTurnEndHandler handler in character.GetComponents(typeof(IGlobalTurnEndHandler)))
